When code selects a row through SetSelectedIndex, the list highlights it but does not scroll, so in a long scrolled list the selected row can sit out of view. The same happens when DrawList picks the first row through selectFirst while the view is scrolled down. The list should move just far enough to show the newly selected row, and not jump when the row is already visible. Callers also need a way to bring the current selection back into view without changing it. For that, add a public RevealSelection method on the list host.

The scroller keeps its own scrollPosition, and only two things change it. One is the user dragging the bars, through whatever GUI.BeginScrollView returns inside DrawItems and DrawHeader. The other is ScrollToSelected, which puts the selected row at the very top. Nothing in DrawList or SetSelectedIndex calls ScrollToSelected. SetSelectedIndex only stores currentIndex, clears CurrentItem and sets the redraw flag. On the next DrawList the rows are rebuilt, innerState.SelectIndex copies the selection across, and DrawItems draws at whatever offset the view already has.

That is why a selection made from code can be invisible. DrawItems draws a row only when itemY <= scrollPosition.y + area.height and itemY + itemHeight >= scrollPosition.y. Take 20 rows of height 18 in an area 200 by 100 with short labels. The content is 360 high, so there is a vertical bar, the width drops to 185, and there is no horizontal bar. At scroll 0 the rows drawn are those with itemY up to 100, which is rows 0 to 5. SetSelectedIndex(12) gives row 12 the selected style, but with itemY 216 it is never drawn. The user sees no selection at all.

The selectFirst branch of DrawList has the same gap. It sets SelectedIndex to 0 when nothing is selected. If the list was scrolled down before the selection was reset, row 0 is highlighted above the viewport.

I don't want to reuse ScrollToSelected as it is. It always snaps the row to the top and sets x to 0. If it ran on every programmatic selection, a row that is already on screen would jump to the top, and any horizontal scroll would be lost. Other code may depend on its top-aligning behaviour, so I leave it and its comment alone. What is needed is a minimal move. If the row starts above the view, scroll to its top. If it ends below the view, scroll so its bottom meets the view's bottom. Otherwise leave the view where it is.

The move cannot happen when SetSelectedIndex is called. The visible height is only known inside DrawItems, after it has worked out the scrollbars, because a horizontal bar takes 15 from the height. So the request has to wait for the draw. I put a private scrollToSelectedPending flag on ItemScroller, set by a new RequestScrollToSelected. DrawItems reads it just before GUI.Box and BeginScrollView. At that point height already has the horizontal bar taken off and contentHeight is known. The flag is cleared before it is applied, so a request is used exactly once. Because the change happens before BeginScrollView, the visibility test in the row loop already sees the new offset, and the row is drawn in the same frame.

The flag could instead live on GuiStyleHost and be passed into DrawItems. But ItemScroller is a private nested class whose other parts live in sibling partial files, and DrawItems(Rect) may be used there. Changing its signature is a risk I don't need to take. A flag on the scroller keeps the request beside the scrollPosition it changes.

One ordering detail matters. SetSelectedIndex sets the redraw flag, so the next DrawList calls innerState.ClearItems and rebuilds the rows before drawing. ClearItems must therefore not clear the pending request, and it doesn't. The field comment says this so nobody adds it there later. Clear() replaces innerState with a new ItemScroller, which drops any request. That is fine, because Clear also calls ResetState, which clears the selection, so there is nothing left to reveal.

The work happens in a private ScrollIntoView(viewHeight, contentHeight). It returns early when selectedIndex is negative or not below items.Count. SelectIndex already refuses indices at or beyond the count, and DrawList resets the state when SelectedIndex >= ItemCount, but the guard costs nothing. It computes rowTop as selectedIndex * itemHeight and rowBottom as rowTop + itemHeight. If rowTop < scrollPosition.y it scrolls to rowTop, else if rowBottom > scrollPosition.y + viewHeight it scrolls to rowBottom - viewHeight. It then clamps y between 0 and the larger of 0 and contentHeight - viewHeight.

There is one awkward case: a view no taller than one row. The bottom-align branch would then place the row's top above the view. So when itemHeight >= viewHeight the row is top-aligned instead. For the last row this still stays within the clamp, since the last rowBottom equals contentHeight and so maxY is at least rowTop. The x offset is not touched, because rows span the full content width and any horizontal offset shows some part of them.

Here is the example under the new lines. SetSelectedIndex(12) sets the request, DrawList selects 12, and DrawItems runs with height 100 and contentHeight 360. Row 12 has top 216 and bottom 234. Since 234 > 0 + 100, y becomes 134, which is within the maximum of 260. Row 12 is then drawn at the bottom edge of the view. If the labels were wide enough to need a horizontal bar, height would be 85 and y would become 149. In the other direction, with the view scrolled to 200, selecting row 3 gives rowTop 54 < 200, so y becomes 54. Selecting row 8 (top 144, bottom 162) when the view is at 100 changes nothing, because the row already lies inside 100 to 200.

At the host level there are three entry points. SetSelectedIndex calls innerState.RequestScrollToSelected after it stores the index. The existing early returns stay as they are. A negative index still goes through ResetState with nothing to reveal. An index past the rows, or the current index, is still ignored, so asking again for the same index does not scroll. For that case I add a public RevealSelection. When currentIndex is not negative it only places the request, leaving the selection, CurrentItem and the redraw flag untouched. The draw then happens on the next DrawList as usual. The third entry point is the selectFirst branch of DrawList, which also requests the scroll, so row 0 comes back into view.

Clicks do not request a scroll, because a clicked row is on screen by definition. If DrawList returns early because the parent is inactive, the request simply waits until the list is drawn again. On the count == 0 path only DrawHeader runs and the request is not consumed. ResetState then clears the selection, so when rows return SelectIndex(-1) leaves nothing to reveal, and ScrollIntoView returns early and the flag is cleared anyway. With selectFirst, the branch requests a new scroll for row 0.

Three comments need updating: the SetSelectedIndex summary, to say the next DrawList now scrolls to the new row, and new summaries on the flag and the helper. The DrawItems summary about returning true only for a left click that changes the row stays accurate.

A test should pin down several things. A selection below the view scrolls to exactly rowBottom - viewHeight, and one above it scrolls to rowTop. A visible row leaves scrollPosition untouched. The horizontal bar reduces the height used, as in the 149 case. A request is consumed once, so a second draw after the user scrolls away does not pull the view back. RevealSelection with no selection does nothing. SetSelectedIndex with the current index does not scroll, while RevealSelection does.

@@ -54,6 +54,8 @@
             if (selectFirst && SelectedIndex == -1)
             {
                 SelectedIndex = 0;
+                // The first row may lie above a scrolled viewport, so bring it back into view.
+                innerState.RequestScrollToSelected();
             }
             innerState.SelectIndex(SelectedIndex);
             // GetRect may return a size other than the one asked for, so width and height are
@@ -135,7 +137,9 @@
 		/// <summary>
 		/// A negative index clears the selection. An index past the rows, or the current index, is
 		/// ignored. Clearing CurrentItem makes DrawList's equality check fail, unless the value at
-		/// that index equals default(T), so it assigns the new value.
+		/// that index equals default(T), so it assigns the new value. The next DrawList also
+		/// scrolls the list just far enough to show the new row; RevealSelection does the same
+		/// for the current row.
 		/// </summary>
 		public void SetSelectedIndex(int index)
 		{
@@ -151,6 +155,20 @@
 			currentIndex = index;
             CurrentItem = default(T);
 			SetRedrawPending(this, true);
+			innerState.RequestScrollToSelected();
+		}
+
+		/// <summary>
+		/// Scrolls the list on its next DrawList so the selected row is fully visible, without
+		/// changing the selection. Does nothing when no row is selected.
+		/// </summary>
+		public void RevealSelection()
+		{
+			if (currentIndex < 0)
+			{
+				return;
+			}
+			innerState.RequestScrollToSelected();
 		}
 
         internal static UnityEngine.Rect LayoutRect(float width, float height)
@@ -225,6 +243,13 @@
             /// </summary>
             private int selectedIndex = -1;
 
+            /// <summary>
+            /// Set by RequestScrollToSelected and consumed by the next DrawItems, which scrolls just
+            /// far enough to show the selected row. ClearItems keeps it, because DrawList rebuilds
+            /// the rows before it draws them.
+            /// </summary>
+            private bool scrollToSelectedPending;
+
             private float itemHeight = 18f;
 
             private const float ScrollbarSize = 15f;
@@ -273,6 +298,15 @@
 					scrollPosition.y = selectedIndex * itemHeight;
 					scrollPosition.x = 0f;
 				}
+			}
+
+			/// <summary>
+			/// Asks the next DrawItems to bring the selected row into view. Unlike ScrollToSelected,
+			/// a row that is already visible does not move.
+			/// </summary>
+			public void RequestScrollToSelected()
+			{
+				scrollToSelectedPending = true;
 			}
 
 			public void ClearItems()
@@ -344,6 +378,13 @@
 				if (contentWidth < width)
 				{
 					contentWidth = width;
+				}
+				// A pending request moves the view by the smallest amount that shows the selected
+				// row, measured against the height left after a horizontal bar.
+				if (scrollToSelectedPending)
+				{
+					scrollToSelectedPending = false;
+					ScrollIntoView(height, contentHeight);
 				}
 				UnityEngine.GUI.Box(area, string.Empty);
 				UnityEngine.Rect contentRect = new UnityEngine.Rect(0f, 0f, contentWidth, contentHeight);
@@ -396,6 +437,32 @@
 				return true;
 			}
 
+			/// <summary>
+			/// Scrolls vertically so the selected row lies inside a view viewHeight high. Row 12
+			/// with height 18 in a view 100 high, scrolled to 0, moves to y 134; a row above the
+			/// view moves to its own top. The result stays between 0 and contentHeight - viewHeight.
+			/// </summary>
+			private void ScrollIntoView(float viewHeight, float contentHeight)
+			{
+				if (selectedIndex < 0 || selectedIndex >= items.Count)
+				{
+					return;
+				}
+				float rowTop = selectedIndex * itemHeight;
+				float rowBottom = rowTop + itemHeight;
+				if (rowTop < scrollPosition.y || itemHeight >= viewHeight)
+				{
+					// A view no taller than one row shows the row from its top.
+					scrollPosition.y = rowTop;
+				}
+				else if (rowBottom > scrollPosition.y + viewHeight)
+				{
+					scrollPosition.y = rowBottom - viewHeight;
+				}
+				float maxY = UnityEngine.Mathf.Max(0f, contentHeight - viewHeight);
+				scrollPosition.y = UnityEngine.Mathf.Clamp(scrollPosition.y, 0f, maxY);
+			}
+
 			private void UpdateMaxWidth(string name)
 			{
 				if (!stylesInitialized)
